The query-callback section of the example only works when every input is fully populated. Both callbacks index the token's Id[0], enumerate the payload's entry array and join each entry's values with no checks. A token without an Id, a payload whose entry array was never set, or an entry without values therefore throws instead of printing anything. Since the example is what callers copy, the callbacks should report such cases as a readable line and carry on, and the example should show those cases next to the well-formed ones.

Today the two query callbacks in Main are lambdas that do the same three things. They call the payload's accessor, GetFloatDataData or GetStringDataData, and loop over the result. For every entry they print queryToken.Id[0], entry.Name, and string.Join(", ", entry.Value). A comment above the token even states the precondition: "Id needs at least one element." Nothing enforces it, so the callbacks are only safe for the one hand-built token and the two hand-built payloads passed to them.

That leaves several inputs that fail outright. A QueryDataToken built without an Id makes queryToken.Id[0] throw a NullReferenceException. One with an empty Id throws IndexOutOfRangeException. EfficiencyData created without EfficiencyOutput probably returns null from GetFloatDataData, since that accessor hands back the array by reference. The foreach over it then throws. An entry whose Value was never set reaches string.Join with a null sequence, which throws ArgumentNullException. A null data argument fails on the accessor call itself. None of these is exotic for code that receives query results from somewhere else, and the example is where a caller learns how to write these callbacks.

I want the callbacks to tolerate each of these and say what they saw. They should not guard the call sites by only ever passing perfect data. The fix belongs inside the callbacks because that is what a caller copies. I add two small static helpers to Program, since both callbacks need identical behaviour.

DescribeToken returns "token {Id[0]}" when the token exists and its Id is a non-empty array. Otherwise it returns "without token id". For the existing token with Id { 42 } this yields "token 42". The printed prefix "cnc-1 token 42:" therefore stays exactly as it is now. I use a type pattern on queryToken?.Id so that a null token, a null Id and an empty Id all fall through to the same text.

FormatValues takes an IEnumerable<T>, returns "(no values)" for null, and otherwise does the same string.Join(", ", values) as today. Making it generic keeps it usable for both the float values and the string values without two copies. Type inference picks T from entry.Value. For { 61.5f, 70f } it still produces "61.5, 70", because string.Join uses each element's ToString, just as before.

An empty Value array still joins to an empty string, as it does now. I leave that alone. Turning it into "(no values)" would report an empty array as if Value had never been set. The task is to avoid throwing, not to reinterpret data that is legitimately empty.

For the entry arrays, each callback first takes data?.GetFloatDataData() (or the string variant) into a local and loops only when it is non-null. Null entries inside the array are skipped. A local printed flag records whether any entry line came out. If none did, one line "{name} {token description}: no float data" (or "no string data") is printed. This covers a null payload, a null entry array and an empty entry array together. It does not depend on whether the accessor's return type exposes Length. Today an empty array prints nothing at all. Printing one line makes every callback invocation visible in the output. Since the example is meant to show each result, that seems right. The flag approach also avoids a separate Length check, which I would otherwise need to duplicate.

I consider throwing a clearer exception from the callbacks instead, an ArgumentException naming the missing part. That would still stop Main at the first bad payload. It would also push every caller to wrap invocations in try/catch. Query results arriving with some sections unset are data, not programming errors, so reporting them inline fits better.

The existing comments need adjusting. The token comment's precondition is no longer true. The comment inside the float callback credits string.Join with producing the output line, which now goes through FormatValues. I add two edge-case invocations after the existing ones. They are meant to show the behaviour and to act as a reference for a test. Both use a QueryDataToken with no Id and the name "cnc-2". The float call passes a bare EfficiencyData with no EfficiencyOutput, and should print "  cnc-2 without token id: no float data". The string call passes a HistoricalEventData whose single entry is named "event" and has no Value. It should print "  cnc-2 without token id: event = (no values)". Before the change, the first of these throws from the foreach over null before anything prints. It would throw there even if the token had an Id.

A test should pin down all of these. The well-formed payloads still print "cnc-1 token 42: CUTTING_UTILIZATION_PERCENT = 61.5, 70" and "cnc-1 token 42: event = program start, alarm" unchanged. A token with Id = new uint[0] prints "without token id". A null data argument prints the "no ... data" line. An entry array containing a null entry next to a real one prints only the real one. Nothing else in Main changes: the lifecycle, publisher, registry and error-collection sections keep their output and order.

@@ -63,6 +63,24 @@
 
     class Program
     {
+        // Describes the token for the callback output. A missing token, or one whose Id is unset
+        // or empty, is reported instead of failing on Id[0].
+        static string DescribeToken(QueryDataToken queryToken)
+        {
+            if (queryToken?.Id is uint[] ids && ids.Length > 0)
+                return $"token {ids[0]}";
+            return "without token id";
+        }
+
+        // Joins an entry's values for printing. An entry whose Value was never set prints as
+        // "(no values)" rather than throwing from string.Join.
+        static string FormatValues<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+                return "(no values)";
+            return string.Join(", ", values);
+        }
+
         static void Main()
         {
             IComponent component = new ExampleComponent();
@@ -116,21 +134,43 @@
                 Console.WriteLine($"  service: {info.CommsInterfaceName} v{info.Version} {info.ImplementedType.Name}");
 
             Console.WriteLine("Query callbacks:");
-            // Both callbacks read the token's Id[0], so Id needs at least one element.
+            // Both callbacks report the token's Id[0] when Id has an element, and say so when the
+            // token carries no id.
             var token = new QueryDataToken { Id = new uint[] { 42 } };
             // The callbacks are plain delegates invoked directly below. Their first parameter is
             // the query kind as a uint, which these lambdas ignore.
             QueryFloatDataCallback floatCallback = (queryEnum, name, data, queryToken) =>
             {
-                // Each entry pairs a name with an array of values. string.Join turns the first
-                // payload into "CUTTING_UTILIZATION_PERCENT = 61.5, 70".
-                foreach (FloatDataData entry in data.GetFloatDataData())
-                    Console.WriteLine($"  {name} token {queryToken.Id[0]}: {entry.Name} = {string.Join(", ", entry.Value)}");
+                // Each entry pairs a name with an array of values. FormatValues turns the first
+                // payload into "CUTTING_UTILIZATION_PERCENT = 61.5, 70". A missing payload, entry
+                // array or entry list prints a single "no float data" line instead of throwing.
+                bool printed = false;
+                var entries = data?.GetFloatDataData();
+                if (entries != null)
+                    foreach (FloatDataData entry in entries)
+                    {
+                        if (entry == null)
+                            continue;
+                        Console.WriteLine($"  {name} {DescribeToken(queryToken)}: {entry.Name} = {FormatValues(entry.Value)}");
+                        printed = true;
+                    }
+                if (!printed)
+                    Console.WriteLine($"  {name} {DescribeToken(queryToken)}: no float data");
             };
             QueryStringDataCallback stringCallback = (queryEnum, name, data, queryToken) =>
             {
-                foreach (StringDataData entry in data.GetStringDataData())
-                    Console.WriteLine($"  {name} token {queryToken.Id[0]}: {entry.Name} = {string.Join(", ", entry.Value)}");
+                bool printed = false;
+                var entries = data?.GetStringDataData();
+                if (entries != null)
+                    foreach (StringDataData entry in entries)
+                    {
+                        if (entry == null)
+                            continue;
+                        Console.WriteLine($"  {name} {DescribeToken(queryToken)}: {entry.Name} = {FormatValues(entry.Value)}");
+                        printed = true;
+                    }
+                if (!printed)
+                    Console.WriteLine($"  {name} {DescribeToken(queryToken)}: no string data");
             };
             // The enum is cast to uint to match the callback's first parameter. The float payload
             // is EfficiencyData, and its EfficiencyOutput array is what GetFloatDataData returns,
@@ -141,6 +181,12 @@
             // the returned array.
             stringCallback((uint)QueryStringDataType.HISTORICALEVENTDATA, "cnc-1",
                 new HistoricalEventData { HistoricalEvent = new[] { new StringDataData { Name = "event", Value = new[] { "program start", "alarm" } } } }, token);
+            // Incomplete inputs: a token without an Id, a float payload whose EfficiencyOutput was
+            // never set, and a string entry without values. Each prints a line instead of throwing.
+            var emptyToken = new QueryDataToken();
+            floatCallback((uint)QueryFloatDataType.EFFICIENCYDATA, "cnc-2", new EfficiencyData(), emptyToken);
+            stringCallback((uint)QueryStringDataType.HISTORICALEVENTDATA, "cnc-2",
+                new HistoricalEventData { HistoricalEvent = new[] { new StringDataData { Name = "event" } } }, emptyToken);
 
             Console.WriteLine("IotErrorCollection:");
             try
